The list utility declares cursor positions (top, blank, bottom, first valid, last valid), but a menu screen cannot find out from it which page and row any of them means. Once a list is built, only its page count survives the sizing step. The entry count, the rows per page and which equipment slots are empty never reach the screen. After building a list, a screen should be able to ask where each cursor position falls, which entry is under a cell, and where to return a remembered cursor if the list has shrunk. Existing list results must stay as they are.

The utility has two halves that never meet. CursorPosType names five places a cursor can go, including the first and last valid entry, while GetNeedPage takes an entry count and a rows-per-page number and returns a page count. Nothing between them says that the bottom of a list is this page and that row, so a screen that wants the cursor there has to redo the division itself.

It also lacks the inputs for that division. GetNeedPage gives back a single integer and forgets the two numbers it is handed. A screen that passes its own rows per page knows that half, but the entry count is worked out inside the utility. For the equipment list even the rows per page are decided internally, because the method takes only a character index.

A concrete case is a spell list of 13 entries at 12 rows, which is the row count the field magic window asks for. GetNeedPage computes 13 / 12 = 1, adds 1 for the remainder and returns 2. From 2 alone nobody can tell whether the last page holds one spell or twelve, so the bottom of the list cannot be located.

I want one small object that describes a built list: entry count, rows per page, page count, and the arithmetic over them. For the same 13 entries it puts Bottom at index 12, which is page 1, row 0. It reports one entry on page 1, and asking for the entry at page 1, row 1 gives -1, since that cell is blank.

The question is how it gets out of the utility. Changing what the Apply methods return would break every caller, and an out parameter on each would mean a second version of each method. The utility is an ordinary instance that BattleListBase and ListWindowBase each create for themselves, so keeping the layout of the latest list on that instance is compatible. The object is read-only, so a screen that builds two lists can keep the first layout before building the second.

I record it inside GetNeedPage rather than in each method. Page sizing already happens there, so the recorded numbers are the very ones the page count comes from, and a list built through it later cannot forget to register. The cost is that a method that reads like a pure calculation gains a side effect, so its summary has to say so. It is private, so that surprise stays within this class.

Recording has to come after the division. A rows-per-page value of 0 throws at the division today and must keep throwing in the same way, with the previous layout left alone. The returned value is still the same expression, so page counts do not move for any input.

Validity needs more care than the counts. The equipment list always has five slots, and a slot with nothing in it is still a row, so Top and ValidTop can differ there. The loop already works out whether the slot's item number is positive, and I can keep that answer per slot and pass it along with the counts. If only slots 1 and 3 are filled, Top is row 0, ValidTop is row 1, Bottom is row 4 and ValidBottom is row 3, all on page 0. If all five are empty, neither valid position exists and the lookup returns false.

For the other lists I treat every entry as valid. A screen may well grey out a spell for reasons of its own, but the utility holds no such rule and I do not want to invent one. The flags are therefore an optional argument that defaults to null, meaning all valid, and the existing two-argument calls compile unchanged.

Blank is the one position whose meaning I have to settle. Its comment calls it an unrelated position and an upper limit that includes invalid items. I read that as the last cell of the last page, counting cells with no entry. For 13 entries at 12 rows that is index 23, so page 1, row 11. When the last page is full it coincides with Bottom. I spell this reading out in the enum's comment, and it is worth checking against how screens already use the value.

An empty list should fall out of the same arithmetic. With 0 entries there are 0 pages, so Bottom and Blank both come to -1, Top is refused because index 0 is not an entry, and the valid searches stop at once. All five then report no position. The page and row outputs are 0 in that case, so a caller has to look at the returned bool instead of trusting them.

The same object can answer a need that follows directly: putting the cursor back after the list is rebuilt. If a screen remembers index 12 and the new list has only 12 entries, the index is clamped to 11, which at 12 rows is page 0, row 11. When that entry is invalid, I search backwards first and then forwards. Going backwards keeps the cursor close to where it was when the tail of a list disappears.

Stale data is the trap in keeping state. The magic, skill, equipment and equippable-item methods return null for a rejected character index before any sizing happens, so the instance would go on describing the previous list next to a null result. Those four methods therefore set the layout to an empty one on entry. A fresh utility starts with the same empty layout, so callers never meet a null there.

Tests should pin the 13-at-12 case for all five positions, an exactly full page where Blank equals Bottom, and an empty list. They should also cover equipment slots that are partly and wholly empty, a remembered index past the end, and a rejected character index straight after a successful build. Page counts for those same inputs should be asserted too, because the lists that screens receive must not change.

@@ -6,6 +6,10 @@
  * first (items, magic, abilities), it gets that data before SetListPageData is called. Some counts
  * come from shared game state rather than parameters. Methods taking a character index return null
  * when GUIUtility.IsPlayerIndex rejects it.
+ *
+ * GetNeedPage also records the layout of the list being built. After an Apply method returns,
+ * CurrentLayout tells a screen where each CursorPosType falls and which entry a cell shows. It is
+ * ListLayout.Empty before the first list and after a rejected character index.
  */
 using UnityEngine;
 
@@ -33,7 +37,10 @@
         /// <summary>リスト先頭</summary>
         Top,
 
-        /// <summary>全く関係ないカーソル位置（無効項目も含めた上限）</summary>
+        /// <summary>
+        /// 全く関係ないカーソル位置（無効項目も含めた上限）
+        /// ListLayoutでは、項目のない空欄も含めた最終ページの最後のマスを指す
+        /// </summary>
         Blank,
 
         /// <summary>リスト終端</summary>
@@ -48,18 +55,249 @@
 
 
     /// <summary>
-    /// 必要なページ数を計算
+    /// Read-only description of one built list: how many entries it has and how they are spread
+    /// over pages. Entry, page and row indexes all start at 0.
+    /// </summary>
+    public class ListLayout
+    {
+        /// <summary>該当する項目やマスがないときの値</summary>
+        public const int INVALID_INDEX = -1;
+
+        /// <summary>リストがないときの配置</summary>
+        public static readonly ListLayout Empty = new ListLayout(0, 0, 0, null);
+
+        private readonly int totalDataCount;
+        private readonly int numPerPage;
+        private readonly int pageCount;
+
+        // One flag per entry, or null when every entry is valid.
+        private readonly bool[] validEntries;
+
+        internal ListLayout(int totalDataCount, int numPerPage, int pageCount, bool[] validEntries)
+        {
+            this.totalDataCount = totalDataCount;
+            this.numPerPage     = numPerPage;
+            this.pageCount      = pageCount;
+            this.validEntries   = validEntries;
+        }
+
+        /// <summary>総データ数</summary>
+        public int TotalDataCount
+        {
+            get { return this.totalDataCount; }
+        }
+
+        /// <summary>１ページあたりの数</summary>
+        public int NumPerPage
+        {
+            get { return this.numPerPage; }
+        }
+
+        /// <summary>ページ総数</summary>
+        public int PageCount
+        {
+            get { return this.pageCount; }
+        }
+
+        /// <summary>
+        /// 項目が存在するか
+        /// </summary>
+        /// <param name="dataIndex">項目番号</param>
+        /// <returns></returns>
+        public bool IsEntry(int dataIndex)
+        {
+            return (0 <= dataIndex) && (dataIndex < this.totalDataCount);
+        }
+
+        /// <summary>
+        /// 項目が存在し、かつ有効か
+        /// </summary>
+        /// <param name="dataIndex">項目番号</param>
+        /// <returns></returns>
+        public bool IsValidEntry(int dataIndex)
+        {
+            if (!this.IsEntry(dataIndex))
+            {
+                return false;
+            }
+
+            return (this.validEntries == null) || this.validEntries[dataIndex];
+        }
+
+        /// <summary>
+        /// 指定ページにある項目の数
+        /// </summary>
+        /// <param name="page">ページ番号</param>
+        /// <returns>存在しないページなら0</returns>
+        public int GetDataCountInPage(int page)
+        {
+            if (page < 0 || this.pageCount <= page)
+            {
+                return 0;
+            }
+
+            // Every page is full except possibly the last one.
+            int restCount = this.totalDataCount - (page * this.numPerPage);
+            return Mathf.Clamp(restCount, 0, this.numPerPage);
+        }
+
+        /// <summary>
+        /// ページと行から項目番号を取得
+        /// </summary>
+        /// <param name="page">ページ番号</param>
+        /// <param name="row">ページ内の行番号</param>
+        /// <returns>空欄や範囲外ならINVALID_INDEX</returns>
+        public int GetDataIndex(int page, int row)
+        {
+            if (row < 0 || this.GetDataCountInPage(page) <= row)
+            {
+                return INVALID_INDEX;
+            }
+
+            return (page * this.numPerPage) + row;
+        }
+
+        /// <summary>
+        /// 通し番号からページと行を取得（空欄のマスも指定できる）
+        /// </summary>
+        /// <param name="cellIndex">リスト先頭からの通し番号</param>
+        /// <param name="page">ページ番号</param>
+        /// <param name="row">ページ内の行番号</param>
+        /// <returns>範囲外ならfalse（page、rowは0）</returns>
+        public bool GetPosition(int cellIndex, out int page, out int row)
+        {
+            page = 0;
+            row  = 0;
+
+            // An empty layout has no cells, so this also keeps a numPerPage of 0 away from the
+            // division below.
+            if (cellIndex < 0 || (this.pageCount * this.numPerPage) <= cellIndex)
+            {
+                return false;
+            }
+
+            page = cellIndex / this.numPerPage;
+            row  = cellIndex % this.numPerPage;
+            return true;
+        }
+
+        /// <summary>
+        /// カーソル位置の種類からページと行を取得
+        /// </summary>
+        /// <param name="posType">カーソル位置の種類</param>
+        /// <param name="page">ページ番号</param>
+        /// <param name="row">ページ内の行番号</param>
+        /// <returns>該当する位置がなければfalse（page、rowは0）</returns>
+        public bool GetCursorPosition(CursorPosType posType, out int page, out int row)
+        {
+            return this.GetPosition(this.GetCursorIndex(posType), out page, out row);
+        }
+
+        /// <summary>
+        /// カーソル位置の種類から通し番号を取得
+        /// </summary>
+        /// <param name="posType">カーソル位置の種類</param>
+        /// <returns>該当する位置がなければINVALID_INDEX</returns>
+        public int GetCursorIndex(CursorPosType posType)
+        {
+            switch (posType)
+            {
+                case CursorPosType.Top:
+                    return this.IsEntry(0) ? 0 : INVALID_INDEX;
+
+                case CursorPosType.Blank:
+                    // With 0 pages this is -1, the same as INVALID_INDEX.
+                    return (this.pageCount * this.numPerPage) - 1;
+
+                case CursorPosType.Bottom:
+                    // With 0 entries this is -1 as well.
+                    return this.totalDataCount - 1;
+
+                case CursorPosType.ValidTop:
+                    return this.FindValidEntry(0, 1);
+
+                case CursorPosType.ValidBottom:
+                    return this.FindValidEntry(this.totalDataCount - 1, -1);
+            }
+
+            return INVALID_INDEX;
+        }
+
+        /// <summary>
+        /// 記憶していた項目番号から、カーソルを戻す項目番号を取得
+        /// </summary>
+        /// <param name="dataIndex">記憶していた項目番号</param>
+        /// <returns>有効な項目がなければINVALID_INDEX</returns>
+        public int GetRestoreIndex(int dataIndex)
+        {
+            if (this.totalDataCount <= 0)
+            {
+                return INVALID_INDEX;
+            }
+
+            // The list may have shrunk since the index was remembered.
+            int startIndex = Mathf.Clamp(dataIndex, 0, this.totalDataCount - 1);
+
+            // Look backwards first, then at the entries after the start.
+            int foundIndex = this.FindValidEntry(startIndex, -1);
+            if (foundIndex == INVALID_INDEX)
+            {
+                foundIndex = this.FindValidEntry(startIndex + 1, 1);
+            }
+
+            return foundIndex;
+        }
+
+        /// <summary>
+        /// 有効な項目を順に探す
+        /// </summary>
+        /// <param name="startIndex">探し始める項目番号</param>
+        /// <param name="step">進む方向（1か-1）</param>
+        /// <returns>なければINVALID_INDEX</returns>
+        private int FindValidEntry(int startIndex, int step)
+        {
+            for (int i = startIndex; this.IsEntry(i); i += step)
+            {
+                if (this.IsValidEntry(i))
+                {
+                    return i;
+                }
+            }
+
+            return INVALID_INDEX;
+        }
+    }
+
+    // 最後に作成したリストの配置
+    private ListLayout currentLayout = ListLayout.Empty;
+
+    /// <summary>
+    /// Layout of the list this instance built last. Building another list replaces the object
+    /// and leaves the old one untouched, so a screen with several lists can keep each layout.
+    /// </summary>
+    public ListLayout CurrentLayout
+    {
+        get { return this.currentLayout; }
+    }
+
+
+    /// <summary>
+    /// 必要なページ数を計算し、リストの配置をCurrentLayoutに記録
     /// </summary>
     /// <param name="totalDataCount">総データ数</param>
     /// <param name="numPerPage">１ページあたりの数</param>
+    /// <param name="validEntries">項目ごとの有効フラグ（nullなら全て有効）</param>
     /// <returns></returns>
-    private int GetNeedPage(int totalDataCount, int numPerPage)
+    private int GetNeedPage(int totalDataCount, int numPerPage, bool[] validEntries = null)
     {
         // 要ページ数
         int pageCount = 0;
 
         // ページ総数セット
         pageCount = (totalDataCount / numPerPage) + ((totalDataCount % numPerPage != 0) == true ? 1 : 0);
+
+        // 配置を記録
+        this.currentLayout = new ListLayout(totalDataCount, numPerPage, pageCount, validEntries);
 
         // ページ総数を返す
         return pageCount;
@@ -293,6 +531,9 @@
     /// <returns>ページ構造体</returns>
     public ListPageData ApplyMagicSpellList(MagicListType sortType, int charIndex, int numPerPage)
     {
+        // nullを返すときに前のリストの配置を残さない
+        this.currentLayout = ListLayout.Empty;
+
         // A rejected index yields null instead of a ListPageData, so callers must check the
         // result.
         if (!GUIUtility.IsPlayerIndex(charIndex))
@@ -370,6 +611,9 @@
     /// <returns>ページ構造体</returns>
     public ListPageData ApplySkillList(SkillListType sortType, int charIndex, int numPerPage)
     {
+        // nullを返すときに前のリストの配置を残さない
+        this.currentLayout = ListLayout.Empty;
+
         if (!GUIUtility.IsPlayerIndex(charIndex)) 
         {
             return null;
@@ -463,6 +707,9 @@
     /// <returns></returns>
     public ListPageData ApplyCharacterEquipmentList(int charIndex)
     {
+        // nullを返すときに前のリストの配置を残さない
+        this.currentLayout = ListLayout.Empty;
+
         if (!GUIUtility.IsPlayerIndex(charIndex))
         {
             return null;
@@ -473,6 +720,9 @@
         // Five fixed slots, one per equipment index 0 to 4. Every slot becomes a row whether or
         // not anything is equipped there.
         var cEquipItems = ItemUtility.DimCreate<PICKUP_ITEMINFO>(CEQUIP_MAX);
+        // An empty slot is still a row, but not a valid one for the cursor. These flags tell the
+        // recorded layout which slots hold an item.
+        bool[] hasItem = new bool[CEQUIP_MAX];
         // The character index is turned into a party order, and GetNowEquipNo is called with that
         // order.
         int   party_order = dq_main.SaveData.UserData.GetPartyOrder(charIndex);
@@ -491,6 +741,7 @@
 
             // 装備しているなら
             bool isNotEquip = (0 < cEquipItems[cEquipIndex].item_no);
+            hasItem[cEquipIndex] = isNotEquip;
             if (isNotEquip)
             {
                 // 装備登録を有効にする
@@ -506,7 +757,7 @@
         int totalPageCount = cEquipItems.Length;
 
         // ページ分リストの数確保
-        int pageCount = GetNeedPage(CEQUIP_MAX, totalPageCount);
+        int pageCount = GetNeedPage(CEQUIP_MAX, totalPageCount, hasItem);
 
         // リストを作るための構造体
         ListPageData pageData = ListPageData.Create(
@@ -529,6 +780,9 @@
     /// </summary>
     public ListPageData ApplyCharacterEquipableItemList(int charIndex, int itemtype)
     {
+        // nullを返すときに前のリストの配置を残さない
+        this.currentLayout = ListLayout.Empty;
+
         if (!GUIUtility.IsPlayerIndex(charIndex))
         {
             return null;
